In AlteracaoPreco, Descricao and Percentual each keep their state in a hand-written private field that their accessors only pass through, and ValorBase uses a full block for a plain read. Trim this boilerplate so the entity is easier to follow, with no change for subclasses, callers or stored data.

The class declares _descricao and _percentual, and the Descricao and Percentual properties do nothing with them except return the field in the getter and assign it in the protected setter. There is no validation, conversion or notification in either accessor, so every value has two names inside the class and a reader has to check both to learn that they are the same thing. ValorBase has a different shape: it has a getter over _valorBase and no setter at all, yet it takes a four-line block to say so.

I turn Descricao and Percentual into auto-properties and drop their two fields, since the compiler can supply identical storage. Both stay virtual, with a public getter and a protected setter, so a subclass can still assign or override them as it can today. ValorBase could look like a third candidate, but an auto-property there would need a private setter. This is an entity that is probably persisted by a mapper that looks at which properties are writable, and a new setter might make ValorBase start being stored. I therefore keep _valorBase and the read-only property, and only shorten it to an expression body, which compiles to the same getter.

Behaviour holds for the simple cases. With Descricao set to "Natal" and Percentual set to 30, the present getters return "Natal" and 30 out of the two fields, and the auto-properties return the same two values. After the parameterless constructor, whose body is empty, Descricao is null and Percentual is 0 both ways, because compiler-generated storage starts from the same defaults. The projection that reads Descricao, Percentual and ValorBase from this entity compiles unchanged and gets the same values.

The removed fields are private, so no subclass can refer to them in ordinary code. The one thing still to check is whether any mapping reaches them by name through reflection, which is unlikely. A useful test would pin the null and 0 defaults, the round trip of both values through a concrete subclass, and the absence of a setter on ValorBase, as that last point is the easiest to lose in a later cleanup.

@@ -16,8 +16,6 @@
     public abstract class AlteracaoPreco : Entity
     {
         private decimal _valorBase;
-        private string _descricao;
-        private decimal _percentual;
 
         protected abstract decimal Calcular();
 
@@ -45,22 +43,11 @@
         /// </summary>
         public AlteracaoPreco() { }
 
-        public virtual string Descricao
-        {
-            get => _descricao;
-            protected set => _descricao = value;
-        }
+        public virtual string Descricao { get; protected set; }
 
-        public virtual decimal Percentual
-        {
-            get => _percentual;
-            protected set => _percentual = value;
-        }
+        public virtual decimal Percentual { get; protected set; }
 
-        public virtual decimal ValorBase
-        {
-            get => _valorBase;
-        }
+        public virtual decimal ValorBase => _valorBase;
 
         public virtual decimal Valor
         {
